In the technology version history grid, field titles are not matched reliably. A change recorded on a stage or operation whose stored type derives from one of the six supported owner types is listed, but its title is missing even when the base type has a title for that field. Also, when two titles exist for the same field of one type, the same history item is listed once per title. Each history item should appear once, with the title its supported owner type defines; where several titles compete, the first one supplied should be used.

The grid finds a title by joining two values: a type id carried through the owner joins as OwnerTypeId, and the history item's FieldName. The other side of that join is the queryable from GetQueryableFieldTitles, whose tuples hold a type id, a field name and a title. For a row to come out right, the two type ids must be produced by the same rule, and there must be at most one tuple per pair. Neither holds today.

The first problem is the rule for the type id. On the title side the id comes from GetEntityTypeId, which looks up typeof(T) in the domain model, so it names exactly the type in the generic argument. On the history side each join takes right.TypeId, which is the id of the concrete stored entity. These agree only when the owner is exactly one of the six joined types.

Query.All in DataObjects.Net is polymorphic: asking for TextTechnologyOperation also returns entities of persistent types that derive from it. Such an owner therefore matches the join and the row can be listed, but right.TypeId is the derived type's id. No tuple carries that id, so the title join finds nothing. Whether the model has such descendants today still has to be checked. The mismatch sits in these lines either way, and it fails silently as soon as one is added.

Suppose the domain gives TextTechnologyOperation the id 112 and a type derived from it the id 131, and the titles contain (112, "Name", "Operation name"). A history item for Name on an owner of the derived type leaves the fourth join with OwnerTypeId 131. The lookup for (131, "Name") matches nothing, so the user gets a row without a title although a correct one is in the list.

With the new lines the fourth join sets OwnerTypeId to textOperationTypeId, which is 112, because what counts is which join matched. The lookup becomes (112, "Name") and returns "Operation name". An owner that is exactly a TextTechnologyOperation has 112 on both paths, so its title does not change.

The second problem is the shape of the title list. It is handed to Store as collected, and nothing makes the pair of type id and field name unique. A left join returns the left row once for every match on the right, so two tuples with the same pair turn one history item into two rows. Every count or page built on that query would then be off as well.

Take a stage type id of 105 and the tuples (105, "Code", "Code") and (105, "Code", "Stage code"). A single change to Code appears twice today, with the same item id and two different titles. Grouping by the pair and keeping the first element leaves only (105, "Code", "Code"), so the change appears once. I can't tell from here how likely GetFieldTitles is to supply such a pair; a custom field sharing a built-in name is the probable route. The join should not depend on that never happening.

For the type id I considered the opposite fix: registering the titles again under the id of every descendant. That means walking the type hierarchy in the domain model and storing many copies of the same titles in the temporary data sent with each query. Using the joined type's own id needs no extra data and says directly what is meant, namely that this row was matched as a text operation.

I also considered dropping OwnerTypeId from the joins and working it out once in the key of the title join, with one long conditional. That is shorter, but it puts a new kind of expression into a join key. The carried column is a form the provider already translates here, so I keep it and change only the value each step assigns. The six ids are read into locals before the query, so the query sees plain integers and not a generic method call it would have to translate.

The first join differs from the others in that it reads right.TypeId without checking right. With a fixed id that check becomes necessary, because otherwise every history item would start out marked as belonging to a version. So it gets the same conditional as the rest, with 0 when no version matched. Later joins overwrite the 0 when they match, and an owner that none of the six joins recognises keeps it and finds no title.

The precedence between joins stays as it is: a later match replaces an earlier one. This matters only if one of the six types derives from another. With the base type joined first, the more specific id still wins, as it does now. If a later type were the base of an earlier one, the new lines would pick the base's titles where the concrete id is used today. The names give no hint of such a relation, but it is worth a look at the entity declarations.

For duplicates, the first title wins because the list order follows the order in which the titles are supplied, and GroupBy keeps both the order of the groups and the order inside each. The comparison is exact, so names differing only in case stay separate tuples. If the database compares text without regard to case, such a pair could still match twice. I leave that alone, since merging them would lose a valid title on a case-sensitive database.

A derived type may also declare fields of its own. Those are not among the titles of the joined type, so they remain without a title, and I state that in the summary of GetGridAsync so nobody reads the fix as covering them. The comments that describe OwnerTypeId as the matched entity's TypeId become false and have to be rewritten. The service is registered as a scoped ITechnologyVersionHistoryService, and the signature of GetGridAsync is untouched, so its consumers need no change.

Tests should pin four things. An item on an owner derived from one of the joined types comes back with the base type's title. An item on an owner of exactly a joined type keeps the title it has now. Two titles for one field of one type yield a single row carrying the first of them. Equal field names on a stage and an operation still resolve to their separate titles, which guards against grouping by name alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the change-history grid for one technology version, covering history items recorded on
  * the version itself, on its stages and on the operations of those stages. GetGridAsync left-joins
- * every history item to each of six owner entity types and keeps the type id of whichever one
- * matched. It then joins that type id and the item's field name against the title table from
- * GetQueryableFieldTitles. The rows are filtered to those tracing back to the requested version,
- * projected to HistoryItemModel and passed to the grid helper.
+ * every history item to each of six owner entity types and keeps the model type id of whichever
+ * joined type matched, also when the owner itself is of a type derived from it. It then joins that
+ * type id and the item's field name against the title table from GetQueryableFieldTitles, which
+ * holds at most one title per pair. The rows are filtered to those tracing back to the requested
+ * version, projected to HistoryItemModel and passed to the grid helper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Returns the ORM domain model's numeric type id for T, the same kind of value an entity's
-    /// TypeId holds, so titles can be matched against the OwnerTypeId computed in GetGridAsync.
+    /// Returns the ORM domain model's numeric type id for T itself, never that of a derived type.
+    /// The titles and the OwnerTypeId computed in GetGridAsync both take their ids from here, so
+    /// the two sides of the title join always agree.
     /// </summary>
     private int GetEntityTypeId<T>() where T : Entity
     {
@@ -45,7 +47,8 @@
     /// <summary>
     /// Each tuple is (entity type id, field name, field title). GetFieldTitles supplies the last
     /// two items, and the type id is put in front so that equal field names on different entity
-    /// types keep separate titles.
+    /// types keep separate titles. Each pair of type id and field name occurs only once, because
+    /// the title join in GetGridAsync repeats a history item for every tuple it matches.
     /// </summary>
     private IQueryable<(int, string, string)> GetQueryableFieldTitles()
     {
@@ -72,9 +75,15 @@
             .Select(item => (GetEntityTypeId<NCProgramTechnologyOperation>(), item.Item1, item.Item2)));
 
 
+        // When a field of one type has several titles, the first one supplied is used.
+        var uniqueTitles = titles
+            .GroupBy(item => (item.Item1, item.Item2))
+            .Select(group => group.First())
+            .ToList();
+
         // Store wraps the in-memory list as a queryable so it can take part as the last join in
         // GetGridAsync.
-        var queryable = dbContext.Session.Query.Store(titles);
+        var queryable = dbContext.Session.Query.Store(uniqueTitles);
 
         return queryable;
     }
@@ -83,31 +92,65 @@
     /// ownerId names the technology version. A row is kept when its matched owner is that version,
     /// a stage whose TechnologyVersion it is, or an operation whose Stage belongs to it. OwnerType
     /// is chosen by checking the joined entities in join order, and rows are sorted newest first
-    /// before the grid options are applied.
+    /// before the grid options are applied. Field titles are those of the joined type the owner
+    /// matched. An owner of a derived type therefore gets the titles of its base type, while fields
+    /// declared only on the derived type have no title.
     /// </summary>
     public async Task<GridRequestResult<HistoryItemModel>> GetGridAsync(long ownerId,
         GridRequestOptions gridRequestOptions, CancellationToken cancellationToken = default)
     {
-        // OwnerTypeId is carried through the joins: each later join replaces it with the TypeId of
-        // its matched entity and otherwise keeps the earlier value. For an item owned by a
-        // TextTechnologyOperation, the first three joins find nothing, and the fourth sets
-        // OwnerTypeId to that operation's TypeId. The last two leave it unchanged, so the title
-        // join looks up the pair (that TypeId, FieldName).
+        // Query.All also returns entities of derived types, whose own TypeId has no titles. The
+        // joins therefore record the id of the joined type and not the TypeId of the entity.
+        var versionTypeId = GetEntityTypeId<TechnologyVersion>();
+        var stageTypeId = GetEntityTypeId<TechnologyStage>();
+        var dataInputOperationTypeId = GetEntityTypeId<DataInputTechnologyOperation>();
+        var textOperationTypeId = GetEntityTypeId<TextTechnologyOperation>();
+        var qualityControlOperationTypeId = GetEntityTypeId<QualityControlTechnologyOperation>();
+        var ncProgramOperationTypeId = GetEntityTypeId<NCProgramTechnologyOperation>();
+
+        // OwnerTypeId is carried through the joins: it starts as 0 when the owner is no version,
+        // and each later join replaces it with the id of its joined type if that join matched. For
+        // an item owned by a TextTechnologyOperation, the first three joins find nothing, and the
+        // fourth sets OwnerTypeId to textOperationTypeId. The last two leave it unchanged, so the
+        // title join looks up the pair (textOperationTypeId, FieldName).
         var result = await dbContext.Session.Query.All<HistoryItem>()
             // Выполняем left join для получения неких данных для каждого HistoryItem из TechnologyVersion. Так как в данной сущности может не быть указанного поля
             .LeftJoin(dbContext.Session.Query.All<TechnologyVersion>(),
                 left => left.Owner, right => right,
-                (left, right) => new {HistoryItem = left, TechnologyVersion = right, OwnerTypeId = right.TypeId})
+                (left, right) => new {HistoryItem = left, TechnologyVersion = right, OwnerTypeId = right != null ? versionTypeId : 0})
             .LeftJoin(dbContext.Session.Query.All<TechnologyStage>(), left => left.HistoryItem.Owner, right => right,
-                (left, right) => new {left.HistoryItem, left.TechnologyVersion, TechnologyStage = right, OwnerTypeId = right != null ? right.TypeId : left.OwnerTypeId})
+                (left, right) => new
+                {
+                    left.HistoryItem, left.TechnologyVersion, TechnologyStage = right,
+                    OwnerTypeId = right != null ? stageTypeId : left.OwnerTypeId
+                })
             .LeftJoin(dbContext.Session.Query.All<DataInputTechnologyOperation>(), left => left.HistoryItem.Owner, right => right,
-                (left, right) => new {left.HistoryItem, left.TechnologyVersion, left.TechnologyStage, DataInputTechnologyOperation = right, OwnerTypeId = right != null ? right.TypeId : left.OwnerTypeId})
+                (left, right) => new
+                {
+                    left.HistoryItem, left.TechnologyVersion, left.TechnologyStage, DataInputTechnologyOperation = right,
+                    OwnerTypeId = right != null ? dataInputOperationTypeId : left.OwnerTypeId
+                })
             .LeftJoin(dbContext.Session.Query.All<TextTechnologyOperation>(), left => left.HistoryItem.Owner, right => right,
-                (left, right) => new {left.HistoryItem, left.TechnologyVersion, left.TechnologyStage, left.DataInputTechnologyOperation, TextTechnologyOperation = right, OwnerTypeId = right != null ? right.TypeId : left.OwnerTypeId})
+                (left, right) => new
+                {
+                    left.HistoryItem, left.TechnologyVersion, left.TechnologyStage,
+                    left.DataInputTechnologyOperation, TextTechnologyOperation = right,
+                    OwnerTypeId = right != null ? textOperationTypeId : left.OwnerTypeId
+                })
             .LeftJoin(dbContext.Session.Query.All<QualityControlTechnologyOperation>(), left => left.HistoryItem.Owner, right => right,
-                (left, right) => new {left.HistoryItem, left.TechnologyVersion, left.TechnologyStage, left.DataInputTechnologyOperation, left.TextTechnologyOperation, QualityControlTechnologyOperation = right, OwnerTypeId = right != null ? right.TypeId : left.OwnerTypeId})
+                (left, right) => new
+                {
+                    left.HistoryItem, left.TechnologyVersion, left.TechnologyStage,
+                    left.DataInputTechnologyOperation, left.TextTechnologyOperation, QualityControlTechnologyOperation = right,
+                    OwnerTypeId = right != null ? qualityControlOperationTypeId : left.OwnerTypeId
+                })
             .LeftJoin(dbContext.Session.Query.All<NCProgramTechnologyOperation>(), left => left.HistoryItem.Owner, right => right,
-                (left, right) => new {left.HistoryItem, left.TechnologyVersion, left.TechnologyStage, left.DataInputTechnologyOperation, left.TextTechnologyOperation, left.QualityControlTechnologyOperation, NCProgramTechnologyOperation = right, OwnerTypeId = right != null ? right.TypeId : left.OwnerTypeId})
+                (left, right) => new
+                {
+                    left.HistoryItem, left.TechnologyVersion, left.TechnologyStage,
+                    left.DataInputTechnologyOperation, left.TextTechnologyOperation, left.QualityControlTechnologyOperation, NCProgramTechnologyOperation = right,
+                    OwnerTypeId = right != null ? ncProgramOperationTypeId : left.OwnerTypeId
+                })
             .LeftJoin(GetQueryableFieldTitles(),
                 left => new {left.OwnerTypeId, left.HistoryItem.FieldName}, 
                 right => new {OwnerTypeId = right.Item1, FieldName = (string)right.Item2 },
